When special toner is in use but no usage mode is set, the color concentration list in the raster image viewer always shows both the front and the back special-toner rows, even if the device supports only one of those positions or neither. The user then sees a concentration entry for a toner the machine cannot print. In that state the list should show only the special-toner rows the device reports as supported, as standard mode already does, with cyan, magenta, yellow and black always present and the order unchanged. Other modes and devices must keep their current rows.

The color list is meant to reflect what the first device can do, and its own summary says as much: the rows are rebuilt from `DeviceInfo.Items[0]`. The branch for an unset special-toner mode, taken for any `SpTonerUseMode` other than 0, 1 or 2, does not live up to that. It writes the front special-toner row straight away and the back row at the end, and its comment admits that it does so without checking the front and back device flags and therefore always yields 6 rows.

That is wrong whenever the two flags are not both set. A device can support special toner in general and still offer it in only one position, which is precisely why separate front and back flags exist. The comment on the back row even contrasts itself with mode 0, where the same row is flag-gated. So one machine gets a truthful list in standard mode and an untruthful one when the mode is unset, with nothing about the hardware having changed.

Take a device with `SpTonerSupportedFront` true and `SpTonerSupportedBack` false, special toner in use, and a mode value of 3. At present the list comes out as STFRONT, C, M, Y, K, STBACK, which is 6 rows, the last of them for a position the machine does not have. With both rows gated it becomes STFRONT, C, M, Y, K, which is 5 rows and the same count mode 0 would give for that device.

The other extreme is a device that reports special toner as supported but has neither position flag set. Today the unset branch still gives 6 rows; afterwards it gives only C, M, Y and K. With the back flag alone set, the list starts at C and ends with STBACK, so 5 rows again. When both flags are true the result is the same 6 rows in the same order as now, so a fully equipped device sees no difference at all.

The remedy I prefer is to put the same two conditions around the two rows where they already stand. I could instead let an unset mode share the mode 0 code, since the process-color rows in this branch are described as repeating it. That would get rid of some duplication, but it would restructure a long method for the sake of two conditions, and it would tie the two cases together should the unset mode ever need to differ. Gating in place keeps the correction confined to the rows that are wrong.

I also considered filtering unsupported rows out once the list is finished, just before the property is assigned. That would reach modes 1 and 2 as well, where the summary gives a single row because one side has been chosen explicitly. Dropping that row could leave an empty list, which is a different decision from the one wanted here. Whether an explicit mode may conflict with the device flags is a separate question, and I leave those modes alone.

There is a small trap in the front row. This branch currently fills the dictionary created at the top of the method instead of making one of its own. Once the row is conditional that would still work, because the leftover dictionary would simply go unused, but it would be the odd one out among gated rows. I create a fresh `PropDict` inside the front condition, matching what the back row already does, so each gated row is self-contained.

That makes the remark at the top of the method out of date, since it names both the mode 1 branch and the fallback branch as users of the initial dictionary. Only mode 1 relies on it from now on, and the remark has to say so, because its warning against adding anything to that dictionary early still matters there. The method summary needs correcting too: its row counts promise 6 for any other mode, whereas the count becomes 4 to 6 according to the device flags, exactly as for mode 0.

For callers, the method keeps its name, its signature and the shape of every row. `SetColorConcentrationItemData` is called from the image-and-profile code and from the page-change code, and both will now sometimes receive fewer rows when the mode is unset. Whatever reads the list probably copes with that already, because mode 0 can yield 4, 5 or 6 rows today and every row carries its own `XyzRivminifinisherColor` code. It still has to be checked that nothing reaches a row by a fixed position specifically for the unset mode.

A test should pin the unset mode against all four flag combinations and compare the sequence of color codes, not merely the row count, since front only and back only both give 5 rows and a swapped condition would slip past a count. It should also assert that C, M, Y and K are present in that order every time, and that the two-flag case still starts with STFRONT and ends with STBACK. Running the same four combinations under mode 0 and expecting identical sequences would state the intended rule directly.

@@ -32,15 +32,16 @@
         /// assumes at least one device item exists. Every row has the same shape: a localized name,
         /// an image taken from application resources by key, before and after concentration values
         /// of 0 with empty display text, and the color code cast to uint. Row counts by case:
-        /// special toner in use with mode 0 gives 4 to 6 rows, mode 1 or 2 gives 1, any other mode
-        /// gives 6. Special toner supported but unused gives 4, a black-and-white engine gives 1,
+        /// special toner in use with mode 1 or 2 gives 1 row, and mode 0 or any other mode gives
+        /// 4 to 6 depending on the front and back device flags. Special toner supported but
+        /// unused gives 4, a black-and-white engine gives 1,
         /// and anything else gives 4.
         /// </summary>
         public void SetColorConcentrationItemData()
         {
-            // This first dictionary is used as-is by the mode 1 branch and the fallback branch,
-            // which fill it without creating a new one. It stays empty until then, so nothing
-            // should be added to it before the branches run.
+            // This first dictionary is used as-is by the mode 1 branch only, which fills it
+            // without creating a new one. It stays empty until then, so nothing should be added
+            // to it before that branch runs.
             PropDict _itemDict = new PropDict();
             // Rows appear in the array in the order they are added. With full special-toner
             // support this is front special toner, C, M, Y, K, then back special toner.
@@ -162,17 +163,21 @@
                     }
                     else//未設定
                     {
-                        // Any mode other than 0, 1 or 2 adds both special-toner rows around CMYK
-                        // without checking the front and back device flags, so this branch always
-                        // yields 6 rows.
-                        _itemDict.Add<string>("ColorName", VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.rasterImageViewer_color_stFront);
-                        _itemDict.Add<BitmapImage>("ColorImage", (BitmapImage)System.Windows.Application.Current.Resources["RIV_ProcessButton_SpecialTonerON"]);
-                        _itemDict.Add<double>("ColorConcentrationBeforeApply", 0);
-                        _itemDict.Add<string>("ColorConcentrationBeforeApplyViewText", string.Empty);
-                        _itemDict.Add<double>("ColorConcentrationAfterApply", 0);
-                        _itemDict.Add<string>("ColorConcentrationAfterApplyViewText", string.Empty);
-                        _itemDict.Add<uint>("XyzRivminifinisherColor", (uint)XYZRivMiniFinisherEnum.XYZ_RIVMINIFINISHER_COLOR.STFRONT);
-                        _colorConcentrationItemData.Add<PropDict>(_itemDict);                            
+                        // Any mode other than 0, 1 or 2 lists CMYK with the special-toner rows the
+                        // device supports. As in mode 0, the front and back rows are each gated by
+                        // their own device flag, so this branch yields 4 to 6 rows.
+                        if (VELDEVAN.Framework.Printer.DeviceInfo.Items[0].SpTonerSupportedFront)
+                        {
+                            _itemDict = new PropDict();
+                            _itemDict.Add<string>("ColorName", VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.rasterImageViewer_color_stFront);
+                            _itemDict.Add<BitmapImage>("ColorImage", (BitmapImage)System.Windows.Application.Current.Resources["RIV_ProcessButton_SpecialTonerON"]);
+                            _itemDict.Add<double>("ColorConcentrationBeforeApply", 0);
+                            _itemDict.Add<string>("ColorConcentrationBeforeApplyViewText", string.Empty);
+                            _itemDict.Add<double>("ColorConcentrationAfterApply", 0);
+                            _itemDict.Add<string>("ColorConcentrationAfterApplyViewText", string.Empty);
+                            _itemDict.Add<uint>("XyzRivminifinisherColor", (uint)XYZRivMiniFinisherEnum.XYZ_RIVMINIFINISHER_COLOR.STFRONT);
+                            _colorConcentrationItemData.Add<PropDict>(_itemDict);
+                        }
                         
                         // From here on this branch repeats the mode 0 CMYK rows, using the same
                         // keys and images.
@@ -216,17 +221,20 @@
                         _itemDict.Add<uint>("XyzRivminifinisherColor", (uint)XYZRivMiniFinisherEnum.XYZ_RIVMINIFINISHER_COLOR.K);
                         _colorConcentrationItemData.Add<PropDict>(_itemDict);
 
-                        // Back special toner is added last and unconditionally, unlike the
-                        // flag-gated back row in mode 0.
-                        _itemDict = new PropDict();
-                        _itemDict.Add<string>("ColorName", VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.rasterImageViewer_color_stBack);
-                        _itemDict.Add<BitmapImage>("ColorImage", (BitmapImage)System.Windows.Application.Current.Resources["RIV_ProcessButton_SpecialTonerON"]);
-                        _itemDict.Add<double>("ColorConcentrationBeforeApply", 0);
-                        _itemDict.Add<string>("ColorConcentrationBeforeApplyViewText", string.Empty);
-                        _itemDict.Add<double>("ColorConcentrationAfterApply", 0);
-                        _itemDict.Add<string>("ColorConcentrationAfterApplyViewText", string.Empty);
-                        _itemDict.Add<uint>("XyzRivminifinisherColor", (uint)XYZRivMiniFinisherEnum.XYZ_RIVMINIFINISHER_COLOR.STBACK);
-                        _colorConcentrationItemData.Add<PropDict>(_itemDict);
+                        // Back special toner is added last, and only when the device supports it,
+                        // like the back row in mode 0.
+                        if (VELDEVAN.Framework.Printer.DeviceInfo.Items[0].SpTonerSupportedBack)
+                        {
+                            _itemDict = new PropDict();
+                            _itemDict.Add<string>("ColorName", VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.rasterImageViewer_color_stBack);
+                            _itemDict.Add<BitmapImage>("ColorImage", (BitmapImage)System.Windows.Application.Current.Resources["RIV_ProcessButton_SpecialTonerON"]);
+                            _itemDict.Add<double>("ColorConcentrationBeforeApply", 0);
+                            _itemDict.Add<string>("ColorConcentrationBeforeApplyViewText", string.Empty);
+                            _itemDict.Add<double>("ColorConcentrationAfterApply", 0);
+                            _itemDict.Add<string>("ColorConcentrationAfterApplyViewText", string.Empty);
+                            _itemDict.Add<uint>("XyzRivminifinisherColor", (uint)XYZRivMiniFinisherEnum.XYZ_RIVMINIFINISHER_COLOR.STBACK);
+                            _colorConcentrationItemData.Add<PropDict>(_itemDict);
+                        }
                     }
                 }
                 else {
